MessageRowTestHelper only remembers the last value of each property. A test can't tell whether the code under test left a value alone, wrote the same value again, or passed through an intermediate state first.

Tests need to be able to ask, from a moment they choose, which writes the message received, in what order and with what values. This should cover EncounterID, ProviderID, OriginalIREM, ModifiedIREM, State, Type, PersonId and Comments. Asking before that moment, or asking for the values of any other property, should fail loudly. Existing tests must keep working as they are.

The helper stands in for a queue row in the matching and processing tests. The properties in question are plain auto-properties, so each one holds a single value and forgets whatever was there before. That suits a pure input. It is weak for a message that the code under test also writes to, because the only evidence left afterwards is the final value.

The tests clearly treat the message as something that changes. The matching tests compare PersonId and Comments with audit entries, the lab order tests assign ModifiedIREM and PersonId on the row themselves, and the preprocessor tests check OriginalIREM and ModifiedIREM. The message is therefore both the arrangement and part of the outcome, and the helper does nothing to keep the two apart.

Take a message arranged with ModifiedIREM set to "A", where the code under test assigns "B" and then "A" again. Today the getter returns "A", exactly as it would if nothing had been assigned, so an assertion on the final value passes in both cases. State has the same problem: a row that moves through an intermediate state and ends in the expected one looks identical to a row that went there directly.

A test can partly work around this by copying values before the call and comparing them afterwards. That catches a changed final value, but not a redundant or reverted write, and it has to be repeated for each property of interest. The information exists only at the moment of assignment, so the setter is the right place to capture it.

I considered comparing a snapshot with the current values inside the helper. It would need less code in the properties, but it shares the same blind spot: "A" to "B" to "A" shows no difference. Replacing the helper with a mock of the interfaces would give call records, but the tests construct this class directly and read values back from it, so the existing arrangements would have to be rewritten. Keeping the class and making some of its setters record is the smaller step.

The properties I choose are EncounterID, ProviderID, OriginalIREM, ModifiedIREM, State, Type, PersonId and Comments. The callers' assertions already touch several of them. State, EncounterID and ProviderID are probably filled in or advanced while a message is processed, though which code writes them still has to be checked. OriginalIREM belongs in the set for the opposite reason: the useful assertion there is that nobody writes it.

Recording can't simply be on from construction. Many messages are built with an object initializer, and an initializer runs the same setters, so every arranged value would show up as a write. Instead, the test calls StartRecording once the message is ready. The call creates a fresh list, so a second call also drops whatever was recorded earlier, which lets one test examine two calls separately.

Until then the list is null, and RecordWrite just hands the value back. Each setter stores what RecordWrite returns, so the getter gives the assigned value whether or not recording is on. The backing fields have the same defaults as the auto-properties they replace: null strings, empty Guids and the zero value of the enum. Property names, types and accessors stay as they are, so object initializers and reads compile and behave as before.

There are two ways to read the record. GetWrittenProperties returns the property names in write order, with a name repeated when it is written twice, which suits a test that wants to know what was touched at all. GetWrites takes a property name and returns the values assigned to it, oldest first. In the example above, with recording started after the arrangement, the first returns "ModifiedIREM" twice and the second returns "B" and then "A". If the code under test never writes any recorded property, both return empty arrays.

I return arrays rather than exposing the internal list. A test can't disturb the record through them, an array works with ordinary collection assertions, and values held as object compare by value for strings, Guids and enum members. FindAll and ConvertAll on the list are enough here, so the only new import is System.Collections.Generic.

The dangerous failure for a helper like this is an empty answer that means nothing. A test that forgets StartRecording and asserts that no property was written would pass for the wrong reason, so both queries throw an InvalidOperationException in that case. Likewise, GetWrites("LastName") would come back empty even if the code under test had just changed the last name, because that setter doesn't record. It throws an ArgumentException naming the property instead. A null or misspelled name fails the same way.

GetWrittenProperties has no name to check, so it can't warn about an unrecorded property. Its comment says that only recorded properties appear, and the list of names sits at the top of the class. The names are plain strings in both the list and the setters, so anyone who adds a recorded property has to touch both places. With eight entries I find that acceptable, and it avoids reflection in a test helper.

Some comments need attention as well. OriginalIREM is described as unused, and PersonId and Comments as not used, although the tests read all three. Leaving those descriptions on properties whose writes are now deliberately recorded would be plainly misleading, so they get descriptions in the style of the other properties. The constructor comment promises defaults for every property, and I narrow it to message properties and say when recording begins.

Tests for the helper should pin down a few things. Values given in an initializer must not appear once recording starts. Assigning "B" and then "A" to ModifiedIREM must give both values in order, and assigning an unchanged value must still count as a write. A second StartRecording must empty the record. Both queries must throw before the first StartRecording, and GetWrites must reject "LastName". Existing tests need no change, and they can adopt the recording one at a time where the order or absence of writes matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.QueueManager.Contracts.Core;
 
@@ -6,9 +7,28 @@
 {
     public class MessageRowTestHelper : IMessageRow, IMessage
     {
-        /// <summary>
-        /// Every property starts at its default: strings null, Guids empty, dates at
-        /// DateTime.MinValue.
+        // Only writes to these properties are recorded.
+        private static readonly string[] recordedProperties =
+        {
+            "EncounterID", "ProviderID", "OriginalIREM", "ModifiedIREM",
+            "State", "Type", "PersonId", "Comments"
+        };
+
+        // Null until StartRecording is called.
+        private List<KeyValuePair<string, object>> writes;
+
+        private Guid encounterId;
+        private Guid providerId;
+        private string originalIRem;
+        private string modifiedIRem;
+        private QueueEntryState.State state;
+        private string type;
+        private Guid personId;
+        private string comments;
+
+        /// <summary>
+        /// Every message property starts at its default: strings null, Guids empty, dates at
+        /// DateTime.MinValue. Writes are not recorded until StartRecording is called.
         /// </summary>
         public MessageRowTestHelper()
         {
@@ -52,7 +72,11 @@
         /// <summary>
         /// Gets and sets the encounter id associated to this message.
         /// </summary>
-        public Guid EncounterID { get; set; }
+        public Guid EncounterID
+        {
+            get { return this.encounterId; }
+            set { this.encounterId = this.RecordWrite("EncounterID", value); }
+        }
 
         /// <summary>
         /// Gets and sets the clinical id associated to this message.
@@ -97,7 +121,11 @@
         /// <summary>
         /// Gets and sets the provider Id associated to this message.
         /// </summary>
-        public Guid ProviderID { get; set; }
+        public Guid ProviderID
+        {
+            get { return this.providerId; }
+            set { this.providerId = this.RecordWrite("ProviderID", value); }
+        }
 
         /// <summary>
         /// Unused
@@ -130,14 +158,22 @@
         public string Activity { get; set; }
         
         /// <summary>
-        /// Unused
-        /// </summary>
-        public string OriginalIREM { get; set; }
+        /// Gets and sets the original IRem associated to this message.
+        /// </summary>
+        public string OriginalIREM
+        {
+            get { return this.originalIRem; }
+            set { this.originalIRem = this.RecordWrite("OriginalIREM", value); }
+        }
         
         /// <summary>
         /// Gets and sets the regenerated IRem associated to this message.
         /// </summary>
-        public string ModifiedIREM { get; set; }
+        public string ModifiedIREM
+        {
+            get { return this.modifiedIRem; }
+            set { this.modifiedIRem = this.RecordWrite("ModifiedIREM", value); }
+        }
         
         /// <summary>
         /// Unused
@@ -147,21 +183,86 @@
         /// <summary>
         /// Gets and sets the state associated to this message.
         /// </summary>
-        public QueueEntryState.State State { get; set; }
+        public QueueEntryState.State State
+        {
+            get { return this.state; }
+            set { this.state = this.RecordWrite("State", value); }
+        }
 
         /// <summary>
         /// Gets and sets the message type associated to this message.
         /// </summary>
-        public string Type { get; set; }
-
-        /// <summary>
-        /// Not Used
-        /// </summary>
-        public Guid PersonId { get; set; }
-
-        /// <summary>
-        /// Not Used
-        /// </summary>
-        public string Comments { get; set; }
+        public string Type
+        {
+            get { return this.type; }
+            set { this.type = this.RecordWrite("Type", value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the person id associated to this message.
+        /// </summary>
+        public Guid PersonId
+        {
+            get { return this.personId; }
+            set { this.personId = this.RecordWrite("PersonId", value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the comments associated to this message.
+        /// </summary>
+        public string Comments
+        {
+            get { return this.comments; }
+            set { this.comments = this.RecordWrite("Comments", value); }
+        }
+
+        /// <summary>
+        /// Starts an empty record of writes. Call it when the message is fully arranged.
+        /// </summary>
+        public void StartRecording()
+        {
+            this.writes = new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Gets the name of the recorded property behind each write, in write order.
+        /// </summary>
+        public string[] GetWrittenProperties()
+        {
+            this.CheckRecording();
+            return this.writes.ConvertAll(w => w.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the values written to one recorded property, oldest first.
+        /// </summary>
+        public object[] GetWrites(string propertyName)
+        {
+            this.CheckRecording();
+            if (Array.IndexOf(recordedProperties, propertyName) < 0)
+            {
+                throw new ArgumentException("Writes are not recorded for: " + propertyName, "propertyName");
+            }
+
+            return this.writes.FindAll(w => w.Key == propertyName).ConvertAll(w => w.Value).ToArray();
+        }
+
+        private void CheckRecording()
+        {
+            if (this.writes == null)
+            {
+                throw new InvalidOperationException("StartRecording has not been called.");
+            }
+        }
+
+        private T RecordWrite<T>(string propertyName, T value)
+        {
+            if (this.writes != null)
+            {
+                this.writes.Add(new KeyValuePair<string, object>(propertyName, value));
+            }
+
+            return value;
+        }
     }
 }
